The label under the plot always sits in a box of 55×15 units, whatever it says. A longer text or a larger font runs out over the edge of the box, and a very short text leaves a box that is mostly empty. I want an opt-in setting on the annotation that makes the box follow the size of its text, in zoom mode and outside it, with an adjustable margin around the text that starts at 2 units. The label should stay centred where it is today. Labels that do not ask for this must look exactly as they do now.

Both branches of Render give DrawRectangle an OxyRect whose size is the literal `new OxySize(55, 15)`. Nothing about the label feeds into that size. Text, the font and the font size only matter to the DrawText call that follows, so the box and its contents agree only when the text happens to be about as large as the literal assumes.

Outside zoom mode the comment's own example makes this concrete. With X 0.5, a plot width of 400 and Left 50, xCoordinate is 225, so the box runs from 223 to 278. If the text measures 80 by 14, it starts at 225 and ends at 305, which is 27 units past the right edge of its box. The background no longer sits behind the end of the text, and the border cuts through it.

The render context can measure text, so the class can find the right size at draw time. I measure with the label's own Text, Font, FontSize and FontWeight, since a measurement taken with any other values would bring the mismatch back in another form. Measuring inside Render also means that a changed text or font is picked up the next time the label is drawn, with no stored size to go stale.

The alternative the code suggests is to expose the two numbers as a settable width and height. That would be smaller, but it moves the problem to the caller, who would have to guess the size of a text before any render context exists to measure it. What callers can reasonably decide is how much air they want around the text, so that is the only number I expose, as BoxPadding, set to 2 in the constructor. The fixed box ignores it, because applying it there would alter labels nobody asked to change.

The new behaviour sits behind FitBoxToText, a bool that is false unless set. The graph code that creates these annotations assigns ZoomMode, Rate, Min and Max and relies on the present look, so switching every label over would move boxes on existing plots. It does mean that nothing changes on screen until a caller turns the option on.

Position needs as much care as size. If the fitted box kept the fixed box's left edge, a long label would grow only to the right and drift away from the point it marks. I therefore keep the horizontal centre of the fixed box: the left edge moves by half the difference between 55 and the fitted width. The top edge stays at yCoordinate + 1 and extra height goes downwards, so a larger font does not push the box up towards the plot.

With the same 80 by 14 text, the fitted box is 84 by 18. Its left edge is 223 + (55 − 84) / 2 = 208.5 and its right edge is 292.5. The text starts at 210.5 and ends at 290.5, with 2 units on either side. If yCoordinate is 305, the box top is 306 as before and the text is drawn at 308, instead of at 305 as in the fixed layout.

In zoom mode, take an xCoordinate of 120. The fixed box spans 126 to 181 and the text starts at 126, right on the border. A short text measuring 30 by 14 gives a fitted box 34 wide, from 136.5 to 170.5, with the text at 138.5. The centre is 153.5 in both cases, so the box has shrunk around the same spot.

The two branches differ in where the text sits relative to the fixed box: at the same x in zoom mode, and 2 units to the right of it otherwise. I don't want to even that out, because it would move existing labels. So each branch passes its own fixed box corner to GetLabelBox and its own text point to GetTextPoint, and both helpers hand those values straight back in effect when the option is off. Only a fitted label takes its text point from the box, and then both branches follow the same rule. The comments that describe the fixed offsets have to say that they apply to the fixed box only.

Some limits remain. A fitted box is not held inside the sides of the plot area, so a long label near either end can stick out further than the fixed box does, and neighbouring long labels can overlap. A tall font may also need more bottom margin on the plot. Those depend on the layout around the annotation and are probably best handled there. An empty text presumably measures as zero, which would leave a box of 4 by 4 with the default margin; I accept that for an option a caller chooses.

A test can use a render context that returns a known text size and records its rectangle and text calls. It should pin the fixed layout in both modes with the option off, including that BoxPadding has no effect there. With the option on, it should check the figures above for a wide and a narrow text, a padding other than 2, and that the centre and top edge match those of the fixed box.

@@ -2,7 +2,8 @@
  * Draws an OxyPlot text annotation as a boxed label just below the bottom edge of the plot area,
  * placed by a horizontal fraction of the plot width rather than by axis data. In zoom mode the X
  * value is first mapped into the visible window using Min and Rate, and a label outside [Min, Max]
- * is not drawn at all.
+ * is not drawn at all. The box is 55×15 units unless FitBoxToText is set; it then takes its size
+ * from the text and keeps the horizontal centre of the fixed box.
  */
 using OxyPlot;
 
@@ -15,7 +16,7 @@
         public CustomTextAnnotation()
            : base()
         {
-
+            BoxPadding = 2;
         }
 
         /// <summary>
@@ -29,6 +30,44 @@
         public double Min { get; set; }
         public double Max { get; set; }
         public string Tag { get; set; }
+
+        /// <summary>
+        /// When true, the box is sized from the measured text instead of the fixed 55×15.
+        /// </summary>
+        public bool FitBoxToText { get; set; }
+
+        /// <summary>
+        /// Space between the text and each edge of a fitted box. The fixed box ignores it.
+        /// </summary>
+        public double BoxPadding { get; set; }
+
+        private const double FixedBoxWidth = 55;
+        private const double FixedBoxHeight = 15;
+
+        // left and top are where the fixed box starts. A fitted box keeps that top edge and the
+        // horizontal centre of the fixed box.
+        private OxyRect GetLabelBox(IRenderContext rc, double left, double top)
+        {
+            if (!FitBoxToText)
+                return new OxyRect(new ScreenPoint(left, top),
+                                   new OxySize(FixedBoxWidth, FixedBoxHeight));
+
+            var textSize = rc.MeasureText(Text, Font, FontSize, FontWeight);
+            var width = textSize.Width + 2 * BoxPadding;
+            var height = textSize.Height + 2 * BoxPadding;
+
+            return new OxyRect(new ScreenPoint(left + (FixedBoxWidth - width) / 2, top),
+                               new OxySize(width, height));
+        }
+
+        // x and y are where the text goes with the fixed box.
+        private ScreenPoint GetTextPoint(OxyRect box, double x, double y)
+        {
+            if (!FitBoxToText)
+                return new ScreenPoint(x, y);
+
+            return new ScreenPoint(box.Left + BoxPadding, box.Top + BoxPadding);
+        }
 
         public override void Render(IRenderContext rc)
         {
@@ -55,18 +94,19 @@
                 // Y is a screen offset below the plot area's bottom edge, not a data value.
                 var yCoordinate = PlotModel.PlotArea.Bottom + TextPosition.Y;
 
-                // In zoom mode the 55×15 box starts 6 units to the right of xCoordinate, and the
-                // text is drawn at that same x.
+                // In zoom mode the fixed 55×15 box starts 6 units to the right of xCoordinate, and
+                // its text is drawn at that same x. A fitted box is centred on the same spot.
+                var box = GetLabelBox(rc, xCoordinate + 6, yCoordinate + 1);
+
                 rc.DrawRectangle(
-                  new OxyRect(new ScreenPoint(xCoordinate+6, yCoordinate + 1),
-                              new OxySize(55, 15)),
+                    box,
                     Background,
                     Stroke,
                     StrokeThickness,
                     EdgeRenderingMode);
 
                 rc.DrawText(
-                    new ScreenPoint(xCoordinate + 6, yCoordinate),
+                    GetTextPoint(box, xCoordinate + 6, yCoordinate),
                     Text,
                     TextColor,
                     Font,
@@ -77,20 +117,20 @@
             {
                 // Outside zoom mode, X must already be a 0–1 fraction of the plot width. For
                 // example, X 0.5 with width 400 and Left 50 gives 50 + 200 − 25 = 225. Here the
-                // box starts 2 units to the left of the text.
+                // fixed box starts 2 units to the left of the text.
                 var xCoordinate = PlotModel.PlotArea.Left + allWidth * TextPosition.X - 25;
                 var yCoordinate = PlotModel.PlotArea.Bottom + TextPosition.Y;
+                var box = GetLabelBox(rc, xCoordinate - 2, yCoordinate + 1);
 
                 rc.DrawRectangle(
-                  new OxyRect(new ScreenPoint(xCoordinate - 2, yCoordinate + 1),
-                              new OxySize(55, 15)),
+                    box,
                     Background,
                     Stroke,
                     StrokeThickness,
                     EdgeRenderingMode);
 
                 rc.DrawText(
-                    new ScreenPoint(xCoordinate, yCoordinate),
+                    GetTextPoint(box, xCoordinate, yCoordinate),
                     Text,
                     TextColor,
                     Font,
